When adding a line item to the sheet fails, nothing records which item was being inserted, under which line item, or with which options. Leave a diagnostic trail for every sheet insertion, including the error on failure, so problems can be traced. What the user sees should not change.

Both handlers that put an item into the sheet disable the form, create a `LineItemProcessing`, call `AddNewElementToSheet` and then close. If that call throws, the exception leaves the handler without any mention of the element name, the line item in `txtParLineItem` or the three checkbox values. In `button1_Click` this matters more, because `SaveElement` has already succeeded by then: the item is probably stored although it never reached the sheet, and nothing ties the two facts together.

I put the call and its tracing in one private method, `InsertIntoSheet`, used by both handlers. Writing the trace separately in each would give two copies of the same description that could drift apart. I use `System.Diagnostics.Trace` because it is in the standard library, needs no new import when fully qualified, and does not interrupt the user as another message box would. The description is built before the call, so the entry exists even if the sheet update never returns.

Take `TotalAssets` inserted under `Assets` with the calculation box checked and the other two unchecked. Today no line is written. With the new method the trace gets "Inserting lineitem 'TotalAssets' as child of 'Assets' (calculation link: True, override position: False)". If the call throws, a second entry starts with "Failed inserting", repeats those details and ends with the full exception text. An insertion that returns normally leaves only the first entry.

The catch block uses a bare `throw`, so the same exception still reaches whoever handles it now, `Close` is still skipped on failure, and the form still stays disabled in that case. The arguments to `AddNewElementToSheet` are the same, including both nulls. A test should attach a trace listener, drive both handlers, and pin down one entry on success, two on failure, and the original exception coming through. Whether the entries reach a file depends on the listeners the host configures, which still has to be checked.

@@ -318,8 +318,7 @@
                 if (MessageBox.Show(LngLbl.Get("Confirm adding lineitem '") + nel.ElName + LngLbl.Get("' to '") + txtParLineItem.Text +
                     LngLbl.Get("' as '") + (chkSibling.Checked ? "Sibling' ?" : "Child' ?"), LngLbl.Get("Confirm Add"), MessageBoxButtons.YesNo) == DialogResult.No) return;
                 this.Enabled = false;
-                LineItemProcessing liprc = new LineItemProcessing();
-                liprc.AddNewElementToSheet(nel, null, null, chkCalc.Checked, chkSibling.Checked, chkOverridePos.Checked);
+                InsertIntoSheet(nel);
                 Close();
             }
         }
@@ -348,9 +347,28 @@
                 LngLbl.Get("' as '") + (chkSibling.Checked ? "Sibling' ?" : "Child' ?"), LngLbl.Get("Confirm Add"), MessageBoxButtons.YesNo) == DialogResult.No) return;
             if (SaveElement(ref nel) == false) return;
             this.Enabled = false;
-            LineItemProcessing liprc = new LineItemProcessing();
-            liprc.AddNewElementToSheet(nel, null, null, chkCalc.Checked, chkSibling.Checked, chkOverridePos.Checked);
+            InsertIntoSheet(nel);
             Close();
+        }
+
+        /// <summary>
+        /// Inserts the element with the chosen options and traces the attempt; a failure is traced and rethrown.
+        /// </summary>
+        private void InsertIntoSheet(TaxonomyViewer.NewElement nel)
+        {
+            string details = "lineitem '" + nel.ElName + "' as " + (chkSibling.Checked ? "sibling" : "child") + " of '" + txtParLineItem.Text +
+                "' (calculation link: " + chkCalc.Checked + ", override position: " + chkOverridePos.Checked + ")";
+            System.Diagnostics.Trace.TraceInformation("Inserting " + details);
+            try
+            {
+                LineItemProcessing liprc = new LineItemProcessing();
+                liprc.AddNewElementToSheet(nel, null, null, chkCalc.Checked, chkSibling.Checked, chkOverridePos.Checked);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Failed inserting " + details + ": " + ex);
+                throw;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
